Building the app firmware table concatenates the display text one piece at a time, so each step copies the whole growing string again. When the table is not selected, it also clears a 288-byte buffer that is already zero. Both are wasted work; the table bytes and the display text must stay exactly as they are.

The selecting constructor builds `strShowInfo` with repeated `+=` and `strShowInfo + ...`. There is one append per accepted firmware entry, up to five, each holding a full `ToString()` dump. Then come four trailer lines and a closing blank pair. Each concatenation allocates a new string and copies everything built so far, so the total copying grows with the square of the text length. That cost is paid every time a table is built. The not-selected branch also has a problem: it loops over `arrAppData` and writes zero into all 288 bytes just after `new byte[288]`, which the runtime already zeroes.

For the text, I build it in a `System.Text.StringBuilder` seeded with the current `strShowInfo`, which is empty at that point. I append each entry and trailer piece, then assign `strShowInfo` once at the end. The file already names `System.IO.Path` in full, so I write `System.Text.StringBuilder` in full too and add no using directive. The byte writes to offsets 280..287 and the `CopyTo` at `i*56` stay exactly as they are. For the unselected case, I drop the loop and keep the early return. I also reword the comment so it says the buffer is zero because it is freshly allocated.

The text must not change by even one character. The separators `"APP_PreFW_start_addr(4B) "`, `"app_fw_count    "` and the rest keep their spacing. The `ToString("X2").PadLeft(...)` calls stay as they are, and so do the `"\r\n"` terminators and the final `"\r\n\r\n"`. If an entry's `ToString()` returned null, `+=` added nothing, and `Append` with a null string also adds nothing. The early returns for an unselected table and for more than five files happen before this code runs, so they still leave `strShowInfo` empty.

As an example, take two accepted files, a pre-firmware address of 0x08004000 and download type 1. Today the result is both entry dumps, then "APP_PreFW_start_addr(4B) 08004000", "app_fw_count    02", "app_run_index   00" and "appDownType     01", each ending in CRLF, then two blank CRLFs. The new code gives the identical string. A test should compare `strShowInfo` and `arrAppData` before and after for such a folder. It should also check that an unselected table is still 288 zero bytes.

@@ -115,14 +115,10 @@
             load_flag = bSelected;
             appDownType = bProDownload ? (byte)0x01 : (byte)0x02;
 
-            // When the table is not selected, it stays all zero, and listAppFwFileInfo and
-            // list_app_fw_path stay null.
+            // When the table is not selected, it stays all zero (the freshly allocated array is
+            // already zeroed), and listAppFwFileInfo and list_app_fw_path stay null.
             if (false == bSelected)
-            {
-                for (int i = 0; i < arrAppData.Length; i++)
-                    arrAppData[i] = 0;
                 return;
-            }
 
             list_app_fw_path = StringPro.GetFileList(str_folder);
 
@@ -170,12 +166,13 @@
                 app_fw_count++;
             }
 
+            System.Text.StringBuilder sbShow = new System.Text.StringBuilder(strShowInfo);
             for (int i = 0; i < listAppFwFileInfo.Count; i++)
             {
                 // Entry i goes at byte i*56, so a fifth entry ends at byte 279. Slots for missing
                 // files stay zero.
                 listAppFwFileInfo[i].arrAppInfo.CopyTo(arrAppData, (i*56));
-                strShowInfo += listAppFwFileInfo[i].ToString();
+                sbShow.Append(listAppFwFileInfo[i].ToString());
             }
 
             app_prefw_start_addr = preFwStart;
@@ -185,7 +182,7 @@
             arrAppData[281] = (byte)(app_prefw_start_addr>>8);
             arrAppData[282] = (byte)(app_prefw_start_addr>>16);
             arrAppData[283] = (byte)(app_prefw_start_addr>>24);
-            strShowInfo = strShowInfo + "APP_PreFW_start_addr(4B) " + app_prefw_start_addr.ToString("X2").PadLeft(8, '0') + "\r\n";
+            sbShow.Append("APP_PreFW_start_addr(4B) ").Append(app_prefw_start_addr.ToString("X2").PadLeft(8, '0')).Append("\r\n");
 
             arrAppData[284] = app_fw_count;
             arrAppData[285] = app_run_index;
@@ -193,10 +190,11 @@
             arrAppData[287] = Reserved;
 
 
-            strShowInfo = strShowInfo + ("app_fw_count    " + app_fw_count.ToString("X2").PadLeft(2, '0') + "\r\n");
-            strShowInfo = strShowInfo + ("app_run_index   " + app_run_index.ToString("X2").PadLeft(2, '0') + "\r\n");
-            strShowInfo = strShowInfo + ("appDownType     " + appDownType.ToString("X2").PadLeft(2, '0') + "\r\n");
-            strShowInfo = strShowInfo + ("\r\n\r\n");
+            sbShow.Append("app_fw_count    ").Append(app_fw_count.ToString("X2").PadLeft(2, '0')).Append("\r\n");
+            sbShow.Append("app_run_index   ").Append(app_run_index.ToString("X2").PadLeft(2, '0')).Append("\r\n");
+            sbShow.Append("appDownType     ").Append(appDownType.ToString("X2").PadLeft(2, '0')).Append("\r\n");
+            sbShow.Append("\r\n\r\n");
+            strShowInfo = sbShow.ToString();
         }
 
         /// <returns>标签，文本框显示</returns>
